The boss is a pooled object, but it only partly starts over when it is spawned again. A reused boss keeps the weave amplitude of its last life, the last fire interval and its timers. If it left mid-flicker, its main body can stay hidden. The left/right sweep also keeps running after the boss starts flying out or exploding, so it drifts sideways instead of leaving cleanly, and a leftover sweep can restart on the next spawn. Every spawn should behave like a fresh boss, and each sweep should end when the boss leaves its post.

The boss lives in a pool, so the same instance is handed out again and again, and `OnSpawned` is the only place its per-life state is reset. Today that reset covers the state enum, the mode, the aim trigger, the flicker flag, the hit tint and the stars. A good part of the state that drives movement and shooting is never touched there. `firstFromTop` and `amplitude` have field initialisers only, and the comment on `firstFromTop` already admits that amplitude stays 100 for the rest of the instance's life. `shootInterval` starts at 0.1f by initialiser and is then overwritten by every volley in episodes 1 and 2. `shootDelta`, `changeModeDelta`, `shakeDelta` and `switchDelta` are plain accumulators that are never zeroed on spawn.

The sprite flicker is the sharpest case. During a volley, `Shoot` toggles `body1` and `body2` (and the spitter pair) every 0.07 s, and only the end-of-flicker branch restores body1 on and body2 off. That branch runs only while `Shoot` is called, which happens only in ON_POST. If the boss is told to fly out halfway through a flicker, body1 may be disabled at that moment and nothing turns it back on. `OnSpawned` hides `body2` and `spitter2` but never enables `body1` or `spitter1`, so the next spawn can come in with both body sprites hidden.

The sweep loop has a similar lifecycle gap. `CircleToRight` and `CircleToLeft` each start an iTween `MoveBy` whose oncomplete calls the other one, and the only exit besides the aim trigger is `estate == EState.EXPLODE`. `TriggerFlyOut` just sets OUT. The running tween keeps sliding the boss sideways while it rises at twice entry speed, and when it completes it launches the next sweep, because OUT does not stop the loop. `TriggerExplode` starts a `ScaleTo` while the current `MoveBy` is still running, so the boss keeps gliding toward an edge during the 0.2 s scale-up and the shake. Worse, the boss usually despawns from OUT before a 2 s sweep ends. If the pool deactivates the object, the leftover tween component is probably paused and resumes on reactivation. It then shifts the new spawn sideways and fires its oncomplete while the state is UNDEFINED or IN, and the old guard lets that start a sweep during the entry.

Concrete values: with a 640-wide screen, `StartCircle` gives leftX -256 and rightX 256. Suppose a boss at x 0 is sweeping right when `TriggerFlyOut` arrives. Today it keeps moving toward 256 on the easeInOutSine curve while climbing, then turns and starts a full 2 s sweep back toward -256. After the change, the tween is stopped at that moment and the boss goes straight up from x 0. For amplitude, a freshly instantiated boss whose first sweep goes left weaves with amplitude 30, about 0.5 units per frame at the left edge at 60 fps, since cos(0) is 1. A reused instance weaves at 100 from its first frame, about 1.67 units per frame. After the change both start at 30 and switch to 100 on their first rightward sweep, as a fresh instance does today.

Fire timing shows the same inconsistency. A fresh boss fires its first volley 0.1 s after reaching its post. A reused one waits whatever `SpawnParams.GetBossShootInterval()` returned last, and part of that wait may already be used up by the carried-over `shootDelta`. `changeModeDelta` can likewise be close to 10 when the new boss arrives, so it may flip to aim mode almost at once.

I want to fix this at the lifecycle level rather than patch each symptom where it shows. `OnSpawned` becomes the full reset. It first calls `iTween.Stop(gameObject)` and `StopAllCoroutines()`, so no tween or pending `SetPositionDelayed` from the last life survives. It then puts back every movement and timing field: state, mode, `circleSide` back to TOP, the aim trigger, `changeModeDelta`, `firstFromTop`, `amplitude`, `upDown`, `shootInterval`, `shootDelta`, `shakeDelta` and the switch timers. The starting values move into constants, `BASE_AMPLITUDE`, `SWEEP_AMPLITUDE` and `FIRST_SHOOT_INTERVAL`. The field initialisers and the reset then share one source and cannot drift apart. The numbers stay 30, 100 and 0.1f, so a brand-new instance behaves exactly as before.

For the sprites, I pull the rest-pair restore into a small `ShowRestSprites` helper: body1 and spitter1 on, body2 and spitter2 off, with the existing `spitters != null` check. `OnSpawned` and the end of the flicker in `Shoot` both call it. Duplicating the four lines in `OnSpawned` would also work, but sharing them keeps the spawn reset and the end of the flicker from drifting apart.

For the sweep loop, the guard changes from "not exploding" to "not on post": `estate != EState.ON_POST`. This covers OUT and EXPLODE. It also covers a stray oncomplete arriving while the boss is UNDEFINED or IN, which the old check let through. Every legitimate caller already runs in ON_POST. `StartCircle` is reached right after Update sets ON_POST, and the aim-to-circle switch sits inside the ON_POST branch. Behaviour on post does not change. Alongside the guard, `TriggerFlyOut` and `TriggerExplode` call `iTween.Stop(gameObject)` before changing state or starting the scale, so the current sweep halts at once and does not run its remaining time.

While the sweep code is open, I merge the two near-identical bodies into one `Sweep(bool toRight)`. `CircleToRight` and `CircleToLeft` stay as thin wrappers, because iTween finds the oncomplete handler by those names. The rightward branch still re-rolls `upDown` and still performs the one-time amplitude raise, and the leftward branch still does neither. This keeps the existing remark in Update, that the CircleTo call may re-roll `upDown`, accurate. The per-frame vertical weave in Update has the same duplication: the RIGHT and LEFT branches compute the same angle and translate identically. They collapse into one branch taken when `circleSide` is RIGHT or LEFT, so a reset TOP side still produces no weave. The maths, `amplitude * cos(angle)` with `angle` mapping leftX..rightX onto 0..180 degrees, is unchanged.

I keep `TurnRight` public and its name unchanged, and the `HP` property is untouched. The spawn code sets `HP` and may call `TriggerFlyOut` straight after spawning. That call now also stops tweens, which is harmless because at that point there are none. The tutorial-level check, the episode branches and the volley spawning in `Shoot` are not part of this.

Edge cases. `iTween.Stop` also kills a running `ScaleTo`, but `TriggerFlyOut` returns early during EXPLODE, so it cannot cancel an explosion. `TriggerExplode` stops tweens before it starts its own scale, so its `ScaleUpDone` callback still fires. `ObstacleCollided` already refuses hits in OUT and EXPLODE, so `TriggerExplode` cannot run twice and stop its own scale. `StopAllCoroutines` in `OnSpawned` runs before the new `SetPositionDelayed` is started, so the entry still happens after 0.1 s. The duplicated hit-colour reset further down in `OnSpawned` stays, since it is harmless.

A test should spawn the boss, let it reach its post, trigger a flicker, fly it out mid-flicker, and then respawn it. It should check that body1's renderer is enabled and body2's disabled, that amplitude is back to 30, and that the first volley comes 0.1 s after reaching the post. A second case triggers fly-out during a rightward sweep and checks that the local x stays put while y rises, and that no further sweep starts. A third case explodes the boss mid-sweep and checks that x changes only by the shake offsets.

@@ -35,13 +35,17 @@
 
 	private Mode mode;
 	private CircleSide circleSide;
+	private const float BASE_AMPLITUDE = 30;
+	private const float SWEEP_AMPLITUDE = 100;
+	private const float FIRST_SHOOT_INTERVAL = 0.1f;
+
 	private float speedAppearY = 600;
 	private float turnTime = 2;
 	private bool upDown = true;
-	private float amplitude = 30;
-	/// <summary>
-	/// Cleared by the first CircleToRight and not reset in OnSpawned, so amplitude stays 100 from
-	/// then on for this instance.
+	private float amplitude = BASE_AMPLITUDE;
+	/// <summary>
+	/// Cleared by the first rightward sweep, which raises amplitude to SWEEP_AMPLITUDE for the rest
+	/// of this spawn. OnSpawned restores both, so every spawn starts at BASE_AMPLITUDE.
 	/// </summary>
 	private bool firstFromTop = true;
 
@@ -85,7 +89,7 @@
 
 	private float shakeDelta;
 
-	private float shootInterval = 0.1f;
+	private float shootInterval = FIRST_SHOOT_INTERVAL;
 	private float shootDelta;
 
 	private float switchMaxTime = 0.4f;
@@ -148,18 +152,32 @@
 	/// until SetPositionDelayed sets IN.
 	/// </summary>
 	public void OnSpawned(){
+		// A reused instance can still carry a sweep tween or a pending entry from its last life;
+		// drop them so nothing moves it before SetPositionDelayed.
+		iTween.Stop(gameObject);
+		StopAllCoroutines();
+
 		estate = EState.UNDEFINED;
 		mode = Mode.MODE_CIRCLE;
+		circleSide = CircleSide.TOP;
 		triggerChangeToAim = false;
+		changeModeDelta = 0f;
+
+		// Weave and fire timing start over, as on a freshly created instance.
+		firstFromTop = true;
+		amplitude = BASE_AMPLITUDE;
+		upDown = true;
+		shootInterval = FIRST_SHOOT_INTERVAL;
+		shootDelta = 0f;
+		shakeDelta = 0f;
 
 		switchSprite = false;
+		switchDelta = 0f;
 		switchMaxDelta = 0f;
 
 		// body1 and body2 alternate only during the shot flicker; at rest body1 shows and body2 is
-		// hidden.
-		body2.renderer.enabled = false;
-		if(spitters != null)
-			spitter2.renderer.enabled = false;
+		// hidden. A boss that left mid-flicker may have body1 hidden, so restore the pair fully.
+		ShowRestSprites();
 		hitColor = false;
 		hitColorDelta = 0f;
 		showHitStars = false;
@@ -212,61 +230,63 @@
 			CircleToLeft();
 	}
 
-	/// <summary>
-	/// Each sweep's oncomplete starts the opposite one, forming a loop. It stops on EXPLODE, or on
-	/// triggerChangeToAim, which starts MODE_AIM only once the current sweep ends.
-	/// </summary>
+	// iTween calls these two by name as each sweep's oncomplete.
 	private void CircleToRight(){
-		if(estate == EState.EXPLODE)
+		Sweep(true);
+	}
+
+	private void CircleToLeft(){
+		Sweep(false);
+	}
+
+	/// <summary>
+	/// One sweep to the right or left edge; its oncomplete starts the opposite one, forming a loop.
+	/// The loop stops as soon as the boss is not on post (flying out, exploding, or a stray
+	/// callback before entry), or on triggerChangeToAim, which starts MODE_AIM only once the
+	/// current sweep ends.
+	/// </summary>
+	private void Sweep(bool toRight){
+		if(estate != EState.ON_POST)
 			return;
-		
+
 		if(triggerChangeToAim)
 		{
 			mode = Mode.MODE_AIM;
 			return;
 		}
 
-		TurnRight();
-		float heroX = transform.localPosition.x;
-		// MoveBy is relative, so this is the distance from here to the edge.
-		float moveX = rightX - heroX;
-		circleSide = CircleSide.RIGHT;
-		upDown = GameUtils.RandBool();
-		if(firstFromTop)
-		{
-			firstFromTop = false;
-			amplitude = 100;
-		}
-		// Duration is fixed at turnTime, so shorter sweeps move slower.
+		float targetX;
+		string next;
+		if(toRight)
+		{
+			TurnRight();
+			targetX = rightX;
+			next = "CircleToLeft";
+			circleSide = CircleSide.RIGHT;
+			upDown = GameUtils.RandBool();
+			if(firstFromTop)
+			{
+				firstFromTop = false;
+				amplitude = SWEEP_AMPLITUDE;
+			}
+		}
+		else
+		{
+			TurnLeft();
+			targetX = leftX;
+			next = "CircleToRight";
+			circleSide = CircleSide.LEFT;
+		}
+
+		// MoveBy is relative, so this is the distance from here to the edge. Duration is fixed at
+		// turnTime, so shorter sweeps move slower.
+		float moveX = targetX - transform.localPosition.x;
 		iTween.MoveBy(gameObject, 
 		             iTween.Hash("x", moveX, 
 		            "delay", 0, 
 		            "time", turnTime, 
 		            "easetype", iTween.EaseType.easeInOutSine, 
-		            "oncomplete", "CircleToLeft", 
-		            "space", Space.Self));
-	}
-
-	private void CircleToLeft(){
-		if(estate == EState.EXPLODE)
-			return;
-
-		if(triggerChangeToAim)
-		{
-			mode = Mode.MODE_AIM;
-			return;
-		}
-
-		TurnLeft();
-		float heroX = transform.localPosition.x;
-		float moveX = leftX - heroX;
-		circleSide = CircleSide.LEFT;
-		iTween.MoveBy(gameObject, 
-		             iTween.Hash("x", moveX, 
-		            "delay", 0, 
-		            "time", turnTime, 
-		            "easetype", iTween.EaseType.easeInOutSine, 
-		            "oncomplete", "CircleToRight", 
+		            "oncomplete", next, 
 		            "space", Space.Self));
 	}
 
@@ -348,6 +368,8 @@
 		if(estate == EState.EXPLODE)
 			return;
 
+		// Cancel the current sweep so the boss leaves straight up instead of drifting sideways.
+		iTween.Stop(gameObject);
 		estate = EState.OUT;
 	}
 	
@@ -355,6 +377,8 @@
 	/// Tints red and scales to 1.5 over 0.2 s; ScaleUpDone then tears down while Update shakes it.
 	/// </summary>
 	public void TriggerExplode(){
+		// Halt the running sweep first so only the shake moves the boss while it scales up.
+		iTween.Stop(gameObject);
 		estate = EState.EXPLODE;
 
 		body1Sprite.color = Color.red;
@@ -418,30 +442,15 @@
 				float heroX = worldX - GameState.HERO_X_POS;
 				transform.Translate(Vector3.left * heroX * 2* Time.deltaTime, Space.Self);
 			}
-			else if(mode == Mode.MODE_CIRCLE)
-			{
-				if(circleSide == CircleSide.RIGHT)
-				{
-					// Maps leftX..rightX onto 0..180 degrees (Rad2Deg converts to radians). Cos
-					// runs 1 -> 0 -> -1, so vertical motion reverses mid-screen and bows the path.
-					float objDiff = objX-leftX;
-					float angle = objDiff*180/(rightX-leftX);
-
-					if(upDown)
-						transform.Translate(Vector3.up * amplitude* Mathf.Cos(angle/Mathf.Rad2Deg) * Time.deltaTime, Space.Self);
-					else
-						transform.Translate(Vector3.down * amplitude* Mathf.Cos(angle/Mathf.Rad2Deg) * Time.deltaTime, Space.Self);
-				}
-				else if(circleSide == CircleSide.LEFT)
-				{
-					float objDiff = objX-leftX;
-					float angle = objDiff*180/(rightX-leftX);
-					
-					if(upDown)
-						transform.Translate(Vector3.up * amplitude* Mathf.Cos(angle/Mathf.Rad2Deg) * Time.deltaTime, Space.Self);
-					else
-						transform.Translate(Vector3.down * amplitude* Mathf.Cos(angle/Mathf.Rad2Deg) * Time.deltaTime, Space.Self);
-				}
+			else if(mode == Mode.MODE_CIRCLE && (circleSide == CircleSide.RIGHT || circleSide == CircleSide.LEFT))
+			{
+				// Maps leftX..rightX onto 0..180 degrees (Rad2Deg converts to radians). Cos runs
+				// 1 -> 0 -> -1, so vertical motion reverses mid-screen and bows the path. Both
+				// sweep directions use the same mapping.
+				float objDiff = objX-leftX;
+				float angle = objDiff*180/(rightX-leftX);
+				float step = amplitude* Mathf.Cos(angle/Mathf.Rad2Deg) * Time.deltaTime;
+				transform.Translate((upDown ? Vector3.up : Vector3.down) * step, Space.Self);
 			}
 
 			// At 10 s a circling boss only raises the trigger; an aiming boss starts circling at
@@ -597,14 +606,23 @@
 			if(switchMaxDelta > switchMaxTime)
 			{
 				switchSprite = false;
-				body1.renderer.enabled = true;
-				body2.renderer.enabled = false;
-				if(spitters != null)
-				{
-					spitter1.renderer.enabled = true;
-					spitter2.renderer.enabled = false;
-				}
-			}
+				ShowRestSprites();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rest pair: body1 and spitter1 shown, body2 and spitter2 hidden. Used at the end of the shot
+	/// flicker and on spawn, since a boss can leave mid-flicker.
+	/// </summary>
+	private void ShowRestSprites()
+	{
+		body1.renderer.enabled = true;
+		body2.renderer.enabled = false;
+		if(spitters != null)
+		{
+			spitter1.renderer.enabled = true;
+			spitter2.renderer.enabled = false;
 		}
 	}
 	#endregion
